On the hot water settings page, a temperature that has no value appears as a lone degree sign. A hygiene recurrence other than off, daily, weekly or monthly shows either an empty recurrence or the previous line with its label repeated. When the page is handed an empty overview, the old figures stay on screen although nothing backs them. Show a neutral "--" in all of these cases, without a degree sign for temperatures and after the usual label for the recurrence, so users can tell "no value" from a real setting. Values that are known must look exactly as they do now.

LoadDisplay builds each temperature string by interpolating the overview's value and appending a degree sign. When the value is null, the interpolation contributes nothing and the user sees only "°". That looks like a rendering fault, not like a setting nobody has filled in. The comment above those assignments already admits this outcome, so a missing temperature is an expected state that simply has no presentation of its own.

The recurrence line has a related gap with a stranger result. The switch writes the frequency word into the HygieneFrequency property, and the statement after it reads the same property back to put the Recurrence label in front. Only 0, 1, 7 and 28 have a case. For anything else the property keeps whatever it held, and the label is added to that. The property serves as both scratch space and final result, which is the root of the trouble.

Two inputs make this concrete, taking the English texts. With a frequency of 14 on a fresh page, the present code gives "Recurrence : " with nothing after it. If the page has already shown a frequency of 7, the same 14 gives "Recurrence : Recurrence : Weekly", which is wrong twice over, because it repeats the label and claims a weekly cycle. With the new code both situations give "Recurrence : --". A BoostTemperature of 60 gives "60°" before and after, while a null one changes from "°" to "--".

I want a single placeholder shared by all four strings, so the page speaks with one voice about values it does not have. Two dashes need no translation, and that is why I prefer them to a phrase such as "not set": a phrase would need a new entry in LanguageResources, probably in every language the app ships. Reusing LanguageResources.Off for an unmapped recurrence is tempting because it already exists, but it would be a false statement. A frequency of 14 means hygiene does run, just on a schedule the page has no word for.

For the temperatures I put the null check in one small helper instead of repeating a conditional three times. It takes an object, so it accepts whatever numeric type the overview uses, and a nullable without a value arrives as a plain null. Interpolating the boxed number still formats it in the current culture, so known values keep their text. Zero is not null and still reads "0°", which matters because zero is a value and must not be mistaken for a missing one. For the recurrence, a local variable takes over the scratch role and the switch gains a default case, so nothing from an earlier load can leak in. As a side effect the property is assigned once per load instead of twice, and the view probably sees one change where it used to see an intermediate word first.

The branch for a null overview needs the same treatment. Today it only turns editing off, so on a page that has already loaded once, the old temperatures and recurrence remain although the overview behind them is gone. The page is registered as transient, so a new page normally starts with a new view model, but parameters probably arrive again when the user comes back from an edit page. Clearing to the placeholder does lose the last known figures, yet keeping them presents stale numbers as current, and I consider that the worse choice for a settings page. Editing stays off in that branch exactly as before.

Some comments stop being true along the way: the LoadDisplay summary says the strings are left as they were, the note on the temperatures describes the lone sign, the note on the switch says the old value survives, and the HygieneFrequency summary mentions only a frequency word. They all have to follow the new behaviour.

Tests should pin down a null temperature beside a real one, a temperature of zero, each of the four mapped frequencies, and 14 both on a fresh view model and after a load with 7. The last is the important one, since only a second load exposes the repeated label. A further case should load a full overview, then a null one, and check that all four strings show the placeholder and that ApplianceSettingsCanBeEdited is false.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Holds the whole line the view shows, the Recurrence label plus the frequency word, not
-        /// only the word.
+        /// only the word; the placeholder stands in for the word when the frequency is missing or
+        /// not one of the mapped values.
         /// </summary>
         public string HygieneFrequency
         {
@@ -866,8 +867,23 @@
         }
 
         /// <summary>
+        /// Shown in place of a setting that has no value to display; it is the same in every
+        /// language, so it is not a language resource.
+        /// </summary>
+        const string NoValueText = "--";
+
+        /// <summary>
+        /// Appends the degree sign to a known temperature, and gives the placeholder without a
+        /// sign for a null one. Zero is a known temperature.
+        /// </summary>
+        static string FormatTemperature(object temperature)
+        {
+            return temperature == null ? NoValueText : $"{temperature}°";
+        }
+
+        /// <summary>
         /// Turns the overview into the strings and editable flag the view binds to; with no
-        /// overview it only turns editing off and leaves the strings as they were.
+        /// overview it turns editing off and shows the placeholder for every setting.
         /// </summary>
         void LoadDisplay()
         {
@@ -877,37 +893,46 @@
             {
                 if (_applianceOverview != null)
                 {
-                    // Each temperature gets a degree sign appended: a BoostTemperature of 60 shows
-                    // as "60°", and a null value shows as the sign alone.
-                    BoostTemp = $"{_applianceOverview.BoostTemperature}°";
-                    NormalTemp = $"{_applianceOverview.NormalTemperature}°";
-                    HygieneTemp = $"{_applianceOverview.HygieneTemperature}°";
+                    // Each known temperature gets a degree sign appended: a BoostTemperature of 60
+                    // shows as "60°", and a null value shows as the placeholder.
+                    BoostTemp = FormatTemperature(_applianceOverview.BoostTemperature);
+                    NormalTemp = FormatTemperature(_applianceOverview.NormalTemperature);
+                    HygieneTemp = FormatTemperature(_applianceOverview.HygieneTemperature);
 
                     // Only 0, 1, 7 and 28 are mapped, to Off, Daily, Weekly and Monthly; any other
-                    // value leaves HygieneFrequency as it was before the prefix below is added.
+                    // value shows as the placeholder after the prefix below.
+                    string frequencyText;
                     switch (_applianceOverview.HygieneFrequency)
                     {
                         case 0:
-                            HygieneFrequency = LanguageResources.Off;
+                            frequencyText = LanguageResources.Off;
                             break;
                         case 1:
-                            HygieneFrequency = LanguageResources.Daily;
+                            frequencyText = LanguageResources.Daily;
                             break;
                         case 7:
-                            HygieneFrequency = LanguageResources.Weekly;
+                            frequencyText = LanguageResources.Weekly;
                             break;
                         case 28:
-                            HygieneFrequency = LanguageResources.Monthly;
+                            frequencyText = LanguageResources.Monthly;
+                            break;
+                        default:
+                            frequencyText = NoValueText;
                             break;
                     }
                     // For a frequency of 7 this gives the Recurrence label, a colon and the Weekly
                     // text, such as "Recurrence : Weekly" in English.
-                    HygieneFrequency = $"{LanguageResources.Recurrence} : {HygieneFrequency}";
+                    HygieneFrequency = $"{LanguageResources.Recurrence} : {frequencyText}";
                     // Editing is allowed for every mode except Standalone, Shutdown and SafeMode.
                     ApplianceSettingsCanBeEdited = (_applianceOverview.ModeToDisplay != Mode.Standalone) && (_applianceOverview.ModeToDisplay != Mode.Shutdown) && (_applianceOverview.ModeToDisplay != Mode.SafeMode);
                 }
                 else
                 {
+                    // Strings from an earlier overview would look current, so they are replaced.
+                    BoostTemp = NoValueText;
+                    NormalTemp = NoValueText;
+                    HygieneTemp = NoValueText;
+                    HygieneFrequency = $"{LanguageResources.Recurrence} : {NoValueText}";
                     ApplianceSettingsCanBeEdited = false;
                 }
                 Logger.LogEvent($"Display loaded successfully. Hub Id: {_hubId} Zone Id: {SelectedAppliance?.ZoneId} Appliance Id: {SelectedAppliance?.ApplianceId}");
